GetVipLevelByBenefitNeed recommends the wrong VIP level. It adds up the bonuses of every level from the lowest one, on top of a value that already reflects the player's current level. A player can therefore be pointed at a level they have already passed, or at one that would not reach the target.

It should return the lowest level above the current one whose own bonuses, in place of the current level's, meet the target. If the target is already met or no higher level reaches it, keep returning the current level. Players spend towards this answer, so it must be right.

GetVipLevelByBenefitNeed is meant to tell a player which VIP level would lift a benefit to some target. It starts from currVal, the base benefit total run through the saveBenefit calculation, and if that falls short it walks the levels in ascending order. At each level it looks up the effect for baseBenefit and the one for saveBenefit and adds both modifiers to currVal. The first level at which the running figure meets targetValue is returned.

Two things are wrong with that running figure. It carries over from one level to the next, so by the third level it holds the bonuses of the first, the second and the third together. It also starts at the lowest level whatever level the player has, although currVal is the player's present value and so presumably already contains the bonuses of the level they hold. The comment inside the loop describes exactly this behaviour, so the code does what it says; what it says is the mistake.

Whether adding up is wrong depends on what the Effects of a level mean. If each level listed only what it adds to the one below, a running sum from above the current level would be right. The rest of the program points the other way: the dungeon screens ask the player's single VIP level whether it contains a privilege such as dk_dungeon_speedup_4, without looking at lower levels. That only works if a higher level restates what it keeps. Benefits sit in the same list as privileges, so they probably follow the same rule, and a quick look at the table should confirm it before this goes in.

Under that reading, moving from one level to another is a swap. The bonuses of the old level go and those of the new one come. So the value a player would have at some level is the current value, minus what the current level gives, plus what that level gives. Each level has to be measured from the same starting point, and nothing may carry over between passes of the loop.

An example shows the gap. Take levels 1 to 5 giving 3, 4, 5, 6 and 15 to the base benefit and nothing to the other one, and a player at level 3 whose current value is 10. For a target of 17 the present lines go 13, then 17, and return level 2, which is below the level the player holds and at which they would have less than they have now. Under the new lines the value without VIP is 5, level 4 gives 11, level 5 gives 20, and level 5 is returned.

The first fault also shows without any current level. A player at level 0 with a value of 10 and a target of 20, facing levels that give 5 and 6, gets level 2 today, because 10 plus 5 plus 6 is 21. At level 2 they would really have 16. With the new lines the levels come out at 15 and 16, neither reaches 20, and the method falls back to returning 0, the current level. If a third level gave 12, it would reach 22 and be the answer.

A smaller repair would be to keep the running sum and start it above the current level. That would stop the method from naming a level already passed, but it would still stack levels on each other and still count the current level's bonus alongside the next one's. In the first example it would reach 16 at level 4 and 31 at level 5. The answer happens to be right there, but with a target of 16 it would name level 4, where the player would really have 11. So the swap is needed, not just a later start.

I take the current level out once, next to where currVal and currVipLevel are read, and keep the result in valueWithoutVip. The entry comes from levelDatas by level number, through TryGetValue, since a player may hold a level that has no row; level 0 is the likely case. Then there is nothing to take out and valueWithoutVip equals currVal. The check of currVal against targetValue that follows stays on the untouched current value, so a player who already meets the target still gets their current level back.

Inside the loop, levels at or below the current one are skipped. For the current level the swap gives back the present value, which has just been found too low, so skipping it also keeps float rounding from naming it by accident. For lower levels, a table that did not rise steadily could otherwise yield a level the player is already beyond, and that can never be useful advice. Since the walk is ascending, the first level that passes is still the lowest suitable one.

The lookup of a modifier is now needed in two places, for the current level and for each candidate, and both must use the same rule or the swap does not balance. I put it in a small private method that returns the modifier of the first effect whose Property.ID matches, and 0 when there is none, which is how the loop treats a missing effect now. A second one adds the base and save modifiers. Effects without a property are passed over, as they are today.

One simplification stays as it is. currVal is a final value from the benefit calculation, while the modifiers are raw numbers added straight on. If that calculation multiplies by a percentage, the projection is only an estimate. The present lines make the same assumption, and changing it would mean deciding how each kind of benefit combines, which is a separate question from stacking levels. I keep the plain sum on both sides of the swap.

A lapsed VIP deserves a check. The battle screens test whether VIP is active separately from the level, so a player can probably hold a level whose bonuses are switched off. If the benefit total then leaves those bonuses out, deducting them makes the projection too low, and the method could name a level too high or fall back to the current one. I cannot settle that from this method, so it has to be checked against how the total is built.

What callers notice is limited to the answer. The signature is the same, and the result is now either the current level or one above it, never one below. The fallback will turn up more often than before, because targets that used to be reached by piling up levels are now recognised as out of reach. Anyone who shows the returned level as a goal should already cope with getting the current one, since the doc comment has promised that for a failed search. I widen that comment to say that a target already met gives the same result.

A test should pin down the first example, with level 5 expected rather than 2, and the level 0 case, with 0 expected when the levels give only 5 and 6 and 3 when a third gives 12. It should also cover a target already met, a bonus that comes only from saveBenefit, and a current level missing from the table. Finally, the meaning of Effects belongs in writing where the field is declared, and in the opening comment, because the mistake came from leaving it unsaid.

@@ -5,7 +5,9 @@
  * row into Effects. Add stores each new level in datas by internal ID and in levelDatas by the
  * level number parsed from its ID. VIPInfoForPoints sorts levels by required points using
  * CompareTo and keeps that list until Clear, while the other queries sort or scan levelDatas on
- * each call.
+ * each call. The Effects of a level are its full set, so a level replaces the one held before it:
+ * GetVipLevelByBenefitNeed swaps the bonuses of the current level for those of a higher one and
+ * never adds levels together.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
     private string _id;
     private int _level;
 
+    /// <summary>
+    /// Everything the level grants, benefits and privileges alike. A higher level restates what it
+    /// keeps from the lower ones, so the effects of different levels must not be summed.
+    /// </summary>
     public List<Effect> Effects = new List<Effect>();
     public string req_id_1;
     public int req_value_1;
@@ -308,9 +314,11 @@
     }
 
     /// <summary>
-    /// Finds VIP level that grants the given benefits by the given amount.
-    /// </summary>
-    /// <returns>The vip level by benefit need or current VIP level if not found.</returns>
+    /// Finds the lowest VIP level above the current one that would bring the given benefits up to
+    /// the target amount. The bonuses of that level take the place of the current level's bonuses.
+    /// </summary>
+    /// <returns>The vip level by benefit need, or current VIP level if the target is already met
+    /// or no higher level reaches it.</returns>
     /// <param name="baseBenefit">Benefit identifier.</param>
     /// <param name="saveBenefit">Benefit identifier.</param>
     /// <param name="targetValue">Target amount of the benefit.</param>
@@ -322,6 +330,16 @@
         float currVal = ConfigManager.inst.DB_BenefitCalc.GetFinalData(baseValue, saveBenefit);
         int currVipLevel = PlayerData.inst.hostPlayer.VIPLevel;
 
+        // The current value already holds the bonuses of the current level. They end when another
+        // level takes over, so they are taken out here before the bonuses of that level go in.
+        // A player whose level has no row in the table has nothing to take out.
+        float valueWithoutVip = currVal;
+        VIP_Level_Info currInfo = null;
+        if (levelDatas.TryGetValue(currVipLevel, out currInfo) && currInfo.Effects != null)
+        {
+            valueWithoutVip -= GetBenefitSum(currInfo.Effects, baseBenefit, saveBenefit);
+        }
+
         if (currVal >= targetValue)
         {
             return currVipLevel;
@@ -339,27 +357,48 @@
             if (effects == null)
                 continue;
             
-            var effect = effects.Find(x => x.Property != null && x.Property.ID == baseBenefit);
-            if (effect != null)
-            {
-                // Modifiers accumulate across levels in ascending order, starting from the lowest
-                // level rather than the current one: starting at 10 toward a target of 20, adds of
-                // 5 then 6 reach 15 then 21, so the second level is returned.
-                currVal += effect.Modifier;
-            }
-            effect = effects.Find(x => x.Property != null && x.Property.ID == saveBenefit);
-            if (effect != null)
-            {
-                currVal += effect.Modifier;
-            }
-
-            if (currVal >= targetValue)
+            // Lower levels are behind the player, and the current one was found too low above.
+            if (vipInfo.Level <= currVipLevel)
+                continue;
+
+            // Each level is measured on its own: its bonuses go on top of the value without VIP,
+            // and nothing carries over from the levels before it. With a value of 10 at a current
+            // level that gives 5, higher levels giving 6 and 15 reach 11 and 20, so a target of 20
+            // returns the level that gives 15.
+            float levelVal = valueWithoutVip + GetBenefitSum(effects, baseBenefit, saveBenefit);
+
+            if (levelVal >= targetValue)
             {
                 return vipInfo.Level;
             }
         }
 
         return currVipLevel;
+    }
+
+    /// <summary>
+    /// Adds up what the effects of one level give to the base benefit and to the save benefit.
+    /// </summary>
+    /// <returns>The sum of both modifiers, 0 if the level gives neither.</returns>
+    /// <param name="effects">Effects of a single VIP level.</param>
+    /// <param name="baseBenefit">Benefit identifier.</param>
+    /// <param name="saveBenefit">Benefit identifier.</param>
+    private static float GetBenefitSum(List<Effect> effects, string baseBenefit, string saveBenefit)
+    {
+        return GetModifier(effects, baseBenefit) + GetModifier(effects, saveBenefit);
+    }
+
+    /// <summary>
+    /// Looks up the modifier of the first effect on the given benefit.
+    /// </summary>
+    /// <returns>The modifier or 0 if no effect has this benefit.</returns>
+    /// <param name="effects">Effects of a single VIP level.</param>
+    /// <param name="benefitId">Benefit identifier.</param>
+    private static float GetModifier(List<Effect> effects, string benefitId)
+    {
+        // Effects without a property are passed over.
+        var effect = effects.Find(x => x.Property != null && x.Property.ID == benefitId);
+        return effect != null ? effect.Modifier : 0f;
     }
 
     /// <summary>
